The excavator exit step repeats itself: its guide message key is spelled out twice, and its completion check buries one yes-or-no answer in nested branches. Make both read plainly, so the message cannot drift apart, with no change in what the player sees.

When the step starts, it writes the same literal, "novr.stage2.guide.GoOutYumbo", to both the Guide and the InfoState text. Nothing ties the two together, so someone who renames the key in one call and misses the other leaves the two texts showing different messages. The end of CheckSuccess has a similar excess: it enters a block on isGoOutYumbo, hides the button, tests WasFadedIn, returns a literal true inside that test, and falls through to a literal false for everything else. Once the player has agreed, the answer is simply whatever WasFadedIn says.

For the key, a constant local to OnStart is enough, since both calls sit next to each other there; a class-level field would give it more reach than it needs. For the check, I leave early with false while isGoOutYumbo is unset, then hide the button and return the fade result directly. Folding everything into isGoOutYumbo && WasFadedIn(FadeImage, 1f) is shorter, but hiding the button would then need its own test of the same flag, which swaps one repetition for another.

The order matters. WasFadedIn probably advances the fade as well as reporting on it, so it must not run before the player agrees, and it must still run once per check afterwards with the same 1f argument. The early exit has to come after the question text is handled, because that text is written whether or not the player has agreed. The remark about hiding the button on every frame stays true and stays with its call.

With isGoOutYumbo false, the present code returns false without touching the button or the fade, and so does the new form. With it true and WasFadedIn giving false, both hide the button and return false; when WasFadedIn gives true, both hide the button and return true. A test should pin those three cases, and also that Guide and InfoState receive the same key.

@@ -59,8 +59,10 @@
             // longer reach it.
             chooseGUIScript.OnOK += AgreeGoOutYumbo;
 
-            TextManager.SetText(DynamicTextName.Guide, "novr.stage2.guide.GoOutYumbo");
-            TextManager.SetText(DynamicTextName.InfoState, "novr.stage2.guide.GoOutYumbo");
+            // Guide and InfoState always show the same message.
+            const string guideKey = "novr.stage2.guide.GoOutYumbo";
+            TextManager.SetText(DynamicTextName.Guide, guideKey);
+            TextManager.SetText(DynamicTextName.InfoState, guideKey);
         }
 
         public override bool CheckSuccess()
@@ -74,18 +76,13 @@
                 TextManager.SetText(DynamicTextName.Question_QuestionContent, "choose.GoOutExcavator");
             }
 
-            if (isGoOutYumbo)
-            {
-                // The button is hidden on every frame after agreement until the fade reports done.
-                GoOutYumboButton.SetActive(false);
+            if (!isGoOutYumbo)
+                return false;
 
-                if (WasFadedIn(FadeImage, 1f))
-                {
-                    return true;
-                }
-            }
+            // The button is hidden on every frame after agreement until the fade reports done.
+            GoOutYumboButton.SetActive(false);
 
-            return false;
+            return WasFadedIn(FadeImage, 1f);
         }
 
 
